Clearing the catalog cache works one node at a time. A caller that needs to refresh several nodes, for example after a shared configuration change, has to loop over the node codes itself. It also has to keep track of which calls came back null, with no single result to inspect. We want one call that takes a set of node codes and clears each node's catalog cache. It should return every node's outcome keyed by node code, and one failing node must not stop the others. Clearing a single node must behave exactly as it does today.

Today `ClearCatalogCache` takes one `nodeId`. It builds the operation path through `ServiceOperations.ClearCatalogCache (nodeId)` and runs `coreServiceUrl` through `HttpUtils.FixServiceUrl`. It then posts to the combined URI with no body, no token and `AuthType.None`. When sending throws, it logs the URL with the exception message and returns null. The only way to clear several nodes is to call this method repeatedly and collect the strings by hand. Every caller that does this would write the same loop and the same null bookkeeping. Each call also re-adjusts the same service URL.

The need comes straight from the shape of the API. The core service clears catalog trees per node code, so "clear these nodes" is a natural request. The file already owns the knowledge of how one such request is built and how its failure is reported. A batch entry point belongs next to it, and it should reuse that knowledge rather than copy it.

I could write the batch method as a plain loop over the public `ClearCatalogCache`, but then `FixServiceUrl` runs once per node on an already adjusted URL. I would rather not rely on it being harmless to apply twice. I could also copy the request and catch block into the new method. That would duplicate the log text and the null contract, and the two copies would drift. Instead I split the per-node send into a private `SendCatalogClear` that expects an already adjusted URL.

The public `ClearCatalogCache` adjusts the URL once and hands it to that helper. The new `ClearCatalogCaches` adjusts it once and calls the helper for each node. The helper keeps the original body: it builds the operation, creates the `Uri`, sends, logs and returns null on exception, and otherwise returns the response. The single-node call therefore produces the same URI, the same log message and the same return value as before. Inside the helper the log line still uses `coreServiceUrl`, which now holds the adjusted URL from the caller. That matches the old code, where the parameter had been reassigned to the adjusted value before logging.

For the result I return a `Dictionary<string, string>` keyed by node code. A failed send is stored as a null value rather than stopping the loop, so the caller sees exactly which nodes failed. Apart from the dictionary, this is the same contract as the single call, and it needs a new `System.Collections.Generic` import.

Edge cases follow from using node codes as keys. A null code cannot be a dictionary key, and an empty code would produce a meaningless path, so null and empty entries are skipped. A repeated code is skipped after its first occurrence, so the same node is never cleared twice in one call and the key never collides. A null collection throws `ArgumentNullException` up front; otherwise it would fail with a less helpful exception inside the loop. Order of requests follows the input enumeration, but callers should look results up by node code, not rely on dictionary order.

As an example, take nodeIds of "N1", "N2", "N1" and "". Today a caller would write four calls themselves. The third would clear N1 a second time, and the fourth would post to a path built from an empty code. With the new method, exactly two requests go out, one for N1 and one for N2, each to its path under the once-adjusted service URL. If N2's send throws, the error is logged with the N2 URL. The result then holds "N1" with its response string and "N2" with null. A single call such as `ClearCatalogCache (url, "N1", lang, logger)` still posts to MemoryCache/Clear/CatalogTree/NodesCode/N1/false/ under the adjusted URL and returns the same string or null as now.

The header comment says "Each returns the raw response string", which stops being true once one method returns a dictionary. I reword it and describe the batch call. I also move the example-path comment into the helper and note that the URL there is already adjusted. The comment about callers checking for null gains a note that the batch call keeps that null as the node's value. `ClearGeoInfoCache` and its existing caller are untouched.

A test should pin down several things with a stubbed core service. Duplicates and blank codes produce no extra requests. A throwing send for one node yields a null entry while later nodes are still cleared. The keys exactly match the distinct non-empty codes passed in. A test should also confirm that the single-node method still returns the same response as before.

@@ -1,10 +1,13 @@
 /*
- * Sends cache-clearing requests to the core service. Each returns the raw response string, or null
- * after logging the URL and error when sending throws. The catalog clear posts with no body, no
+ * Sends cache-clearing requests to the core service. Each single clear returns the raw response
+ * string, or null after logging the URL and error when sending throws. The catalog clear can also
+ * run for several nodes in one call: it adjusts the service URL once, skips empty and repeated node
+ * ids, and returns each node's response (or null) keyed by node id. The catalog clear posts with no body, no
  * token and no auth type. The geo-info clear puts the password in a JSON body and passes no user
  * language.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 
@@ -22,10 +25,39 @@
     /// Clear dataflow lists cache.
     /// </summary>
     public static string ClearCatalogCache (string coreServiceUrl, string nodeId, string userLang, ILogger logger) {
+      return SendCatalogClear (HttpUtils.FixServiceUrl (coreServiceUrl), nodeId, userLang, logger);
+    }
+
+    /// <summary>
+    /// Clear dataflow lists cache for several nodes, one request per node.
+    /// </summary>
+    public static Dictionary<string, string> ClearCatalogCaches (string coreServiceUrl, IEnumerable<string> nodeIds, string userLang, ILogger logger) {
+      if (nodeIds == null) {
+        throw new ArgumentNullException (nameof (nodeIds));
+      }
+
+      coreServiceUrl = HttpUtils.FixServiceUrl (coreServiceUrl);
+      Dictionary<string, string> responses = new Dictionary<string, string> ();
+
+      foreach (string nodeId in nodeIds) {
+        if (string.IsNullOrEmpty (nodeId) || responses.ContainsKey (nodeId)) {
+          continue;
+        }
+
+        // A failed send is kept as a null value and does not stop the remaining nodes.
+        responses[nodeId] = SendCatalogClear (coreServiceUrl, nodeId, userLang, logger);
+      }
+
+      return responses;
+    }
+
+    /// <summary>
+    /// Send one catalog clear; coreServiceUrl must already be adjusted by HttpUtils.FixServiceUrl.
+    /// </summary>
+    private static string SendCatalogClear (string coreServiceUrl, string nodeId, string userLang, ILogger logger) {
       // For nodeId "N1" the path is MemoryCache/Clear/CatalogTree/NodesCode/N1/false/, appended to
-      // the adjusted service URL.
+      // the already adjusted service URL.
       string operation = ServiceOperations.ClearCatalogCache (nodeId);
-      coreServiceUrl = HttpUtils.FixServiceUrl (coreServiceUrl);
 
       Uri requestAddress = new Uri (coreServiceUrl + operation);
       string response;
@@ -36,7 +68,7 @@
       catch (Exception e) {
         logger.LogError ($"Exception while connecting to Url : {coreServiceUrl}{operation} : {HttpUtils.GetExceptionMessage(e)}");
         // A null return means the send failed, so callers must check for it before using the
-        // response.
+        // response; the batch clear keeps it as that node's value.
         return null;
       }
 
